The score manager is a persistent singleton that lives through every scene, menus included, and its Update method runs every frame only to add up a combo timer and clear the kill count. Kills are rare next to frames, so nearly all of that work decides nothing. The combo should keep scoring exactly as it does now: the same 0.75 second window, the same ×1/×2/×3 multipliers, and the same double and triple kill effects. The manager itself should cost nothing per frame, because it sits in every scene for the whole session.

Today the combo is driven by two pieces. Update adds Time.deltaTime to killTimer on every frame and sets killcount back to 0 once killTimer is above killResetAfter (.75f). AddScore reads killcount to pick the double or triple kill effect, multiplies the value by the incremented count, sets killTimer back to 0, and wraps killcount to 0 after the third kill. The instance calls DontDestroyOnLoad, so this Update runs on every frame of the session: in menus, on the level select, and during long stretches with no enemy dying. Each call crosses from the engine into managed code and touches Time.deltaTime and three fields. The only thing that reads the result is the next AddScore.

That makes the per-frame work unnecessary. The question "has more than killResetAfter passed since the last kill?" only has to be answered when a kill happens, and the answer can come from timestamps alone. So I store Time.time of the latest kill in lastKillTime. At the top of AddScore I clear killcount if Time.time - lastKillTime is greater than killResetAfter. Where AddScore now zeroes killTimer, it records Time.time instead, and Update goes away entirely. A MonoBehaviour with no Update gets no per-frame callback, which is the whole point.

I considered keeping Update and just returning early when killcount is already 0. That still pays for the callback every frame, so it only trims the body. I also considered a coroutine or Invoke that resets the count after 0.75 s. That allocates or schedules something on every kill and adds a second moving part for what one subtraction answers. The timestamp needs one float and no scheduling.

The new field starts at float.NegativeInfinity. For the very first kill, Time.time minus negative infinity is positive infinity, which is greater than .75f, so killcount is cleared to 0. It is 0 anyway, so the first kill scores ×1 as it does today. I avoid 0 as the start value on purpose: a kill in the first 0.75 s of play would otherwise be treated as a continuation of a combo that never happened. It does no harm here because killcount starts at 0, but infinity states the intent plainly.

Time.time follows timeScale, just as Time.deltaTime does, so a paused game still freezes the combo window. Time.time also keeps counting across scene loads, and OnLevelWasLoaded never touched killTimer, so combos behave the same across a load as before. The one real difference is frame granularity. The old check only cleared the count on a frame whose Update happened to see killTimer above the limit, and depending on script order that frame's deltaTime may or may not have been counted. The new check compares the two kill times directly. At most this moves the cut-off by one frame, well below anything a player could notice.

Example: three 10-point kills at Time.time 5.0, 5.4 and 5.9. Under the present lines the timer never gets past 0.5 between kills, so the gains are 10, 20 and 30, and killcount wraps to 0. Under the new lines the differences are 0.4 and 0.5, neither above 0.75, so the gains are again 10, 20 and 30. If the second kill instead lands at 6.0, the old Update has already cleared killcount some frame after 5.75. The new check sees 1.0 > 0.75 and clears it at the kill. Both give 10 and then 10 again, with no double kill effect.

In edit-mode style tests that call AddScore back to back, Time.time does not move, so each difference is 0. The combo continues exactly as it does now, where Update never runs in that setting. The Kill helper that records gains should still see 10, 20, 30 and then 10 again. A test should pin down that fourth-kill wrap, and one that advances time past 0.75 s between kills should see the count restart.

Nothing outside the class reads killTimer or calls Update, since both are private. The comment on the old reset condition moves next to killResetAfter. The AddScore summary and the header comment get a short note on where the window is now checked, so neither still describes a per-frame timer.

@@ -2,8 +2,9 @@
  * Keeps team score, player names and crosshair sensitivity in a singleton that survives scene
  * loads, and stores per-level high scores as XML in highscore.xml in the working directory.
  * Highscore holds the list and handles loading, ranking and saving; Score is one entry whose
- * public fields are what XmlSerializer writes. Kills add score with a combo multiplier, items add
- * flat points, and EvaluateHighscores decides at level end whether the team's score goes into the
+ * public fields are what XmlSerializer writes. Kills add score with a combo multiplier whose time
+ * window is checked only when a kill lands, so nothing runs per frame; items add flat points, and
+ * EvaluateHighscores decides at level end whether the team's score goes into the
  * file.
  */
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
     Slider sensibilitySlider;
 
 	int killcount = 0;
-	float killTimer = 0;
+	// Time.time of the latest kill; negative infinity so the first kill always opens a new combo.
+	float lastKillTime = float.NegativeInfinity;
+	// Kills more than 0.75 s apart break the combo.
 	float killResetAfter = .75f;
 
 	/// <summary>
@@ -183,21 +186,18 @@
         } catch (Exception) { }
     }
 
-	void Update () {
-		killTimer += Time.deltaTime;
-
-		// Kills more than 0.75 s apart break the combo.
-		if (killTimer > killResetAfter) {
-			killcount = 0;
-		}
-	}
-
 	/// <summary>
 	/// Each kill within the combo window multiplies its value by its place: three 10-point kills
 	/// score 10 + 20 + 30 = 60, with double and triple kill effects on the second and third, after
-	/// which the count restarts.
+	/// which the count restarts. The window is checked here against the time of the previous kill,
+	/// so nothing has to run every frame while no one is killing anything.
 	/// </summary>
 	public void AddScore (int _value, Vector3 _position) {
+		// Time.time follows timeScale, so a paused game (timeScale 0) freezes the combo window.
+		if (Time.time - lastKillTime > killResetAfter) {
+			killcount = 0;
+		}
+
 		if (killcount == 1) {
 			Instantiate (MainScript.instance.doubleKillParticleSystem, _position, Quaternion.identity);
 		} else if (killcount == 2) {
@@ -206,7 +206,7 @@
 		killcount++;
 		
 		CurrentTeamScore += _value * killcount;
-		killTimer = 0;
+		lastKillTime = Time.time;
 		killcount = killcount >= 3 ? 0 : killcount;
 
 		MainScript.instance.highscoreAnimator.SetTrigger ("change");
